The search engine's shared state and start-up code are written in an older, roundabout C# style, and that hides what the code actually does. The fields are declared in one place and assigned somewhere else. The progress callback is declared as an event but used as a single replaceable slot. Small jobs are done with hand-rolled loops and repeated expressions. I want the same behaviour written in plain, current idioms, so each piece reads where it is declared. The progress callback should also be read once when it is raised, because another thread may replace it at any moment.

Today the class declares most of its static fields bare and then gives them their values in a static constructor. That constructor sets ErrorCount to 0, DatabasePath to string.Empty, TokenRegex to a new Regex built from a resource string, Exclusions to an empty case-insensitive set and dbLock to a new object. It also calls SetBusy(false). A reader looking at a field cannot tell its starting value without scrolling down to the constructor. Two of those assignments do nothing, because an int already starts at 0 and a bool already starts at false.

The natural fix is to put each initial value on the field's own declaration. TokenRegex is readonly, and a readonly static can take an initializer just as it can be set in a static constructor. DatabasePath, Exclusions and dbLock take their values the same way. ErrorCount and busy simply lose the redundant assignments. Once nothing is left in the constructor, the constructor and its comment go away.

Order matters here. Static field initializers run in textual order. The textual order is ErrorCount, DatabasePath, TokenRegex, Exclusions, dbLock, which is the same relative order the constructor used. Losing the explicit static constructor makes the type beforefieldinit, so the runtime may run the initializers a little earlier. It still guarantees they have run before any static field is touched. GetDatabasePath reads DatabasePath, and the test assigns DatabasePath before starting a batch, so every path still sees initialised fields.

The progress callback is the second awkward spot. ProgressChanged is declared as a private static event. Nothing ever subscribes to it with +=. StartSearch and StartBatchSearch both overwrite it with =, which is legal inside the declaring class but makes the event keyword misleading: it is really one slot that each new search replaces.

I am turning it into a plain private static DateSource field. Nothing outside the class can reach it, because it is private. Any code in the other part of this partial class that might use += or call it directly still compiles the same way against a delegate field. From what I know of the program, that other part only goes through RaiseProgress.

RaiseProgress has the classic check-then-call shape: it tests ProgressChanged for null and then reads the field a second time to invoke it. The worker thread started by StartSearch or StartBatchSearch calls RaiseProgress. Meanwhile the UI thread can start another search, which reassigns the field. So the delegate that passes the null check is not guaranteed to be the one that gets called.

Reading the field once into a local and using only that local closes the gap. This is the long-standing idiom for raising a delegate. I prefer it to the null-conditional call. It reads just as clearly and does not depend on the newer language level that the rest of this file never uses; the file still declares out variables up front, for example. The message, percentage and count passed through stay exactly as they are.

ParseExclusions builds an empty case-insensitive set, asks SearchHelpers.ParseExtensionFilter for an array, and copies the array into the set with a foreach. HashSet has a constructor that takes a collection and a comparer and does the same copy. I return that directly when parsing succeeds, and a fresh empty case-insensitive set otherwise. Duplicates collapse the same way in both versions because the comparer is the same. For example, items {".log", ".LOG", ".tmp"} give a two-element set before and after. A blank value skips parsing entirely and yields an empty set in both versions.

The two start methods create a small info object and then assign its fields one statement at a time. Object initializers say the same thing in one expression. StartBatchSearch also sets ProgressChanged from info.Progress, a roundabout way of saying progress, since that is what was just stored there. I assign progress directly and keep ProgressChanged ahead of ResultHandler, as it is now. The thread is still started on info.Run, so the worker sees the same Options, Callback, Files, FilesFound and Progress values as before.

ValidateSearchTerms splits the search text with a resource pattern and copies every non-blank part into a list. The list is used only for its Count, checked against 0. What the code really asks is whether any part is non-blank, and Array.Exists with a predicate says exactly that without building a throwaway list. Array.Exists lives in System, which the file already imports, so no new using is needed. I am deliberately not pulling in LINQ for one call. The errors list, the ArgumentException and its message text stay untouched.

Take a split that yields {"", "foo"}. The current code builds terms = {"foo"}, Count is 1, and no error is added. The new check finds "foo" and adds no error. For a split that yields {"", " "}, the current Count is 0 and one ArgumentException is added. The new check finds nothing non-blank and adds the same single exception. If GetSearchText returned null, Regex.Split would throw in both versions, so that case is unchanged too.

LoadTermCounts walks the rows of the returned table and calls row[0].ToString() twice per row: once for ContainsKey and once for the key passed to Add. I pull that into a local term and use it in both places. The value cast (int)(long)row[1] stays as it is. I considered swapping it for Convert.ToInt32, but that throws on overflow where the double cast truncates. That would change which rows get loaded before the surrounding catch swallows the failure, so it is not an idiom change and I leave it.

Nothing a caller sees should change. PreferenceWindow and SearchControl still assign MaxFileSizeToIndexInKB and call SetExclusions. SearchControl still gets a List<Exception> back from ValidateSearchTerms. MainWindow still reads IsBusy, which starts out false. The test still sets DatabasePath and calls StartBatchSearch with a null file list and lambdas. No names, signatures, texts or defaults move.

The existing batch test already covers start-up through StartBatchSearch and the DatabasePath override. It is still worth pinning a few things down. ParseExclusions should keep case-insensitive deduplication and return an empty set for blank input. ValidateSearchTerms should return exactly one ArgumentException for blank input and none when any real term is present. IsBusy should report false before any search has run, since that no longer comes from an explicit SetBusy call.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// progress handler
 	/// </summary>
-	private static event DateSource ProgressChanged;
+	private static DateSource ProgressChanged;
 
 	/// <summary>
 	/// the largest file to index, in KB
@@ -28,12 +28,12 @@
 	/// <summary>
 	/// sqlite index file name
 	/// </summary>
-	internal static string DatabasePath;
+	internal static string DatabasePath=string.Empty;
 
 	/// <summary>
 	/// TokenRegex
 	/// </summary>
-	internal static readonly Regex TokenRegex;
+	internal static readonly Regex TokenRegex=new Regex(Resources2.GetString(-1558126942));
 
 	/// <summary>
 	/// ResultHandler
@@ -43,29 +43,17 @@
 	/// <summary>
 	/// Exclusions
 	/// </summary>
-	internal static HashSet<string> Exclusions;
+	internal static HashSet<string> Exclusions=new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 	/// <summary>
 	/// lock object for the sqlite database
 	/// </summary>
-	internal static object dbLock;
-
-	/// <summary>
-	/// busy flag
+	internal static object dbLock=new object();
+
+	/// <summary>
+	/// busy flag, false until a search starts
 	/// </summary>
 	private static bool busy;
-
-	/// <summary>
-	/// constructor initialize
-	/// </summary>
-	static SearchEngine() {
-		ErrorCount=0;
-		DatabasePath=string.Empty;
-		TokenRegex=new Regex(Resources2.GetString(-1558126942));
-		Exclusions=new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-		dbLock=new object();
-		SetBusy(false);
-	}
 
 	/// <summary>
 	/// Return sqlite Connection String (DataSource=file name)
@@ -102,14 +90,11 @@
 	/// ParseExclusions
 	/// </summary>
 	internal static HashSet<string> ParseExclusions(string value){
-		var results=new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 		string[] items;
 		if(!string.IsNullOrWhiteSpace(value) && SearchHelpers.ParseExtensionFilter(value,out items) && items!=null){
-			foreach(var item in items){
-				results.Add(item);
-			}
-		}
-		return results;
+			return new HashSet<string>(items,StringComparer.InvariantCultureIgnoreCase);
+		}
+		return new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 	}
 
 	/// <summary>
@@ -123,9 +108,10 @@
 	/// StartSearch
 	/// </summary>
 	internal static void StartSearch(SearchOptions options,ReadyCheck readyCheck,ResultWriter callback,DateSource progress){
-		SearchStartInfo info=new SearchStartInfo();
-		info.Options=options;
-		info.Callback=callback;
+		var info=new SearchStartInfo{
+			Options=options,
+			Callback=callback
+		};
 		ResultHandler=readyCheck;
 		ProgressChanged=progress;
 		new Thread(info.Run).Start();
@@ -137,13 +123,7 @@
 	internal static IList<Exception> ValidateSearchTerms(SearchOptions options){
 		var errors=new List<Exception>();
 		string[] parts=Regex.Split(options.GetSearchText(),Resources2.GetString(-1558132588));
-		var terms=new List<string>();
-		foreach(var part in parts){
-			if(!string.IsNullOrWhiteSpace(part)){
-				terms.Add(part);
-			}
-		}
-		if(terms.Count==0){
+		if(!Array.Exists(parts,part=>!string.IsNullOrWhiteSpace(part))){
 			errors.Add(new ArgumentException(Resources2.GetString(-1558126928)));
 		}
 		return errors;
@@ -153,11 +133,12 @@
 	/// StartBatchSearch
 	/// </summary>
 	internal static void StartBatchSearch(List<string> files,ReadyCheck readyCheck,ListSource filesFound,DateSource progress){
-		BatchStartInfo info=new BatchStartInfo();
-		info.Files=files;
-		info.FilesFound=filesFound;
-		info.Progress=progress;
-		ProgressChanged=info.Progress;
+		var info=new BatchStartInfo{
+			Files=files,
+			FilesFound=filesFound,
+			Progress=progress
+		};
+		ProgressChanged=progress;
 		ResultHandler=readyCheck;
 		new Thread(info.Run).Start();
 	}
@@ -181,8 +162,9 @@
 			TermStatistics.TermCounts.Clear();
 			if(table!=null){
 				foreach(DataRow row in table.Rows){
-					if(!TermStatistics.TermCounts.ContainsKey(row[0].ToString())){
-						TermStatistics.TermCounts.Add(row[0].ToString(),(int)(long)row[1]);
+					string term=row[0].ToString();
+					if(!TermStatistics.TermCounts.ContainsKey(term)){
+						TermStatistics.TermCounts.Add(term,(int)(long)row[1]);
 					}
 				}
 			}
@@ -195,8 +177,9 @@
 	/// RaiseProgress
 	/// </summary>
 	internal static void RaiseProgress(string message,int progressPercentage,int numFilesIndexed){
-		if(ProgressChanged!=null){
-			ProgressChanged(message,progressPercentage,numFilesIndexed);
+		var handler=ProgressChanged;
+		if(handler!=null){
+			handler(message,progressPercentage,numFilesIndexed);
 		}
 	}
 
